DataDirectResult.Get and GetList each carry their own copy of the code that runs the procedure, filters the columns, closes the reader and turns SQL error 80001 into an authorization exception. They differ only in how many rows they read, so any change to error handling has to be made twice and can easily drift. The column selection and value copying underneath also take more branches and repeated casts than their rules need. Please state each rule once. Callers must see no difference: same signatures, rows, column names, trimming, tick entries, empty results and exceptions.

Get and GetList are the same method twice. Both ask the provider for a reader, narrow the requested columns with GetValidColumns, copy rows with GetFromReader, close the reader if it is still open, and catch SqlException to check whether the first error is number 80001. The only real difference is that Get calls Read once under an if, while GetList calls it in a while loop.

That matters most in the catch block. The translation to cBLAuthorizationException is a rule about access, and today it lives in two places. If someone adjusts the condition or the message in one copy, single-row procedures and list procedures start answering the same refusal differently, and nothing in the code points from one copy to the other. Even the comments have drifted: the remark that only the first error is checked sits in Get, and GetList does the same thing without saying so.

I want one private method that owns the whole read, with Get and GetList as thin entry points over it. I call it ReadRows, and it takes the same four arguments plus a firstRowOnly flag. It always returns a list. GetList returns that list directly, and Get takes its first element or a new empty DataDirectResult when the list is empty.

The obvious shortcut is to have Get call GetList and take the first element, with no flag at all. I reject that because it changes how much is read. Get stops after one successful Read today, and a procedure that returns many rows would suddenly have all of them fetched and copied just to discard them. An error raised while reading a later row could also surface where it currently does not. With firstRowOnly set, the loop breaks immediately after adding the first row, so Read is still called exactly once.

I also consider an iterator that yields rows and lets each caller decide when to stop. C# does not allow yield return inside a try block that has a catch clause, so the SqlException translation would have to move out to the callers, which recreates the duplication. Passing a delegate that consumes the reader would work, but it is heavier than a boolean when there are only two behaviours. The flag stays on a private method, so no outside caller ever meets a bare true or false.

Take a procedure returning two rows with ids 1 and 2. Today Get enters its if once and returns the dictionary holding id 1, while GetList loops and returns both. Under ReadRows, Get passes true, the loop adds the row with id 1 and breaks, and rows[0] is that same dictionary. GetList passes false and collects both in reader order. With no rows, Get returns an empty dictionary today, and rows.Count being 0 leads to a new empty one afterwards; it must never become null, because code that looks up a key on the result would then fail in a different way.

The reader handling moves across unchanged. The using block stays, and so does the explicit Close guarded by IsClosed. That Close is probably redundant next to disposal, but the reader comes from a provider through an interface, and I do not want a cleanup to rest on an assumption about how every provider disposes its readers. Keeping it once instead of twice is enough. The bare throw also stays, so other SQL errors reach the caller as the same exception object.

GetValidColumns has a smaller version of the same trouble. It tracks a containsKey flag through three branches to express one idea: with a selection, a field that is not in it is skipped. It also looks the field up twice, once with ContainsKey and once through the indexer. A single TryGetValue with a continue says this directly, and the rest of the loop body then deals only with fields that are being kept.

Two details need care there. TryGetValue overwrites mappedName with null when the field is missing, but that path always continues, so the null never gets into the output. And the cast of selectedColumns to a dictionary must stay behind the null check, since a null selection is legitimate and means keep everything. The short-circuit && preserves that, and in the null case mappedName keeps the field name it was initialised with.

For reader fields id, name and id with the selection {name: fullName}, the present loop leaves containsKey false for both id fields and adds only name, giving {name: fullName}. The new loop continues on both id fields and adds the same single pair. With a null selection over the same fields, both versions give {id: id, name: name}, because the second id is turned away by the ContainsKey check on the output, which remains in place.

The output list is cast to a dictionary separately for the duplicate check and for the Add. I take that view once, right after creating the list, in validColumns. This is safe because the existing code already depends on the cast reaching the list's own contents: it adds through one cast and then checks through another, and a cast that produced a copy would lose every column. The method still returns retVal itself.

In GetFromReader the value copy has two separate if statements, and the comment has to explain that the else of the second also catches DateTime. I prefer to write the raw or trimmed value in a single assignment, so that it is plain that every non-null column is stored under its mapped name and that a DateTime merely gets one more entry first. For a column mapped to Created holding 1 January 2020, both forms produce CreatedTicks as 637134336000000000 and Created as the DateTime, in that order. A string value of "AB  " comes out as "AB" either way. I leave GetDateTime as the source of the ticks instead of unboxing the indexed value, so a reader that converts in GetDateTime still behaves as it does now.

Nothing outside has to move. The SpWrapper methods call Get and GetList with a school id, a procedure name, parameters and an output column list, and both signatures stay as they are. The comments do need attention: the file header should say where the 80001 rule now lives, and the notes about filtered column names and about the first error belong in the shared method, where they hold for both entry points.

Tests should pin down the points where the two entry points meet and part. With a fake reader behind the provider I would check that Get calls Read once even when more rows exist, that it gives an empty, non-null result for no rows, and that GetList keeps row order. The column rules deserve their own cases: null selection, renaming, unselected fields and a repeated field name. A SqlException is awkward to construct by hand, so the 80001 path is probably best covered against a real database with a procedure that raises it, once through each method, along with another error number that must come through untouched.

@@ -2,8 +2,9 @@
  * Runs a named database procedure for a school and turns its rows into dictionaries keyed by
  * column names, optionally renamed. GetValidColumns first works out which reader columns to keep
  * and what to call them, and GetFromReader then copies one row's values under those names. Get
- * returns only the first row, while GetList returns every row. A SQL error numbered 80001 becomes
- * an authorization exception; other SQL errors are rethrown to the caller.
+ * returns only the first row, while GetList returns every row. Both read through ReadRows, where a
+ * SQL error numbered 80001 becomes an authorization exception; other SQL errors are rethrown to
+ * the caller.
  */
 using System;
 using System.Data;
@@ -26,37 +27,26 @@
         internal static OutputColumnList GetValidColumns(IDataReader reader, OutputColumnList selectedColumns)
         {
             OutputColumnList retVal = new OutputColumnList();
+            Dictionary<string, string> validColumns = (Dictionary<string, string>)retVal;
 
             if (reader != null)
             {
                 //This will prevent any duplicate keys from being used.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    bool containsKey = false;
                     string fieldName = reader.GetName(i);
                     string mappedName = fieldName;
 
-                    if (selectedColumns != null)
+                    // With a selection, a field that is not listed in it is skipped.
+                    if (selectedColumns != null && !((Dictionary<string, string>)selectedColumns).TryGetValue(fieldName, out mappedName))
                     {
-                        if (((Dictionary<string, string>)selectedColumns).ContainsKey(fieldName))
-                        {
-                            containsKey = true;
-                            mappedName = ((Dictionary<string, string>)selectedColumns)[fieldName];
-                        }
-                    }
-                    else
-                    {
-                        containsKey = true;
+                        continue;
                     }
                     
-                    if (containsKey)
+                    // When a field name repeats in the reader, only the first occurrence is kept.
+                    if (!validColumns.ContainsKey(fieldName))
                     {
-                        // When a field name repeats in the reader, only the first occurrence is
-                        // kept.
-                        if (!((Dictionary<string, string>)retVal).ContainsKey(fieldName))
-                        {
-                            ((Dictionary<string, string>)retVal).Add(fieldName, mappedName);
-                        }
+                        validColumns.Add(fieldName, mappedName);
                     }
                 }
             }
@@ -81,25 +71,17 @@
                     {
                         Type valueType = reader.GetFieldType(fieldOrdinal);
 
-                        // A DateTime value gets an extra entry with Ticks appended to its name,
-                        // and because the string test below is a separate if, the else branch also
-                        // stores the raw value: a column mapped to Created gives both CreatedTicks
-                        // and Created.
+                        // A DateTime value gets an extra entry with Ticks appended to its name, on
+                        // top of the raw value stored below: a column mapped to Created gives both
+                        // CreatedTicks and Created.
                         if (valueType == typeof(DateTime))
                         {
-                            DateTime val = reader.GetDateTime(fieldOrdinal);
-                            result[column.Value + "Ticks"] = val.Ticks;
+                            result[column.Value + "Ticks"] = reader.GetDateTime(fieldOrdinal).Ticks;
                         }
-                        if (valueType == typeof(String))
-                        {
-                            // String values are trimmed of surrounding whitespace, which clears
-                            // padding from fixed-width character columns.
-                            result[column.Value] = reader[fieldOrdinal].ToString().Trim();
-                        }
-                        else
-                        {
-                            result[column.Value] = reader[fieldOrdinal];
-                        }
+                        // String values are trimmed of surrounding whitespace, which clears padding
+                        // from fixed-width character columns; any other value is stored as it is.
+                        object value = reader[fieldOrdinal];
+                        result[column.Value] = valueType == typeof(String) ? value.ToString().Trim() : value;
                     }
                     else
                     {
@@ -113,7 +95,21 @@
         }
         public static DataDirectResult Get(int schoolId, string procedureName, List<InputParameter> inputParameters, OutputColumnList outputColumns)
         {
-            DataDirectResult result = new DataDirectResult();
+            List<DataDirectResult> rows = ReadRows(schoolId, procedureName, inputParameters, outputColumns, true);
+            // With no rows an empty result is returned, never null.
+            return rows.Count > 0 ? rows[0] : new DataDirectResult();
+        }
+        public static List<DataDirectResult> GetList(int schoolId, string procedureName, List<InputParameter> inputParameters, OutputColumnList outputColumns)
+        {
+            return ReadRows(schoolId, procedureName, inputParameters, outputColumns, false);
+        }
+        /// <summary>
+        /// Runs the procedure and returns its rows in reader order; with firstRowOnly set, reading
+        /// stops after the first row, so the list holds at most one entry.
+        /// </summary>
+        private static List<DataDirectResult> ReadRows(int schoolId, string procedureName, List<InputParameter> inputParameters, OutputColumnList outputColumns, bool firstRowOnly)
+        {
+            List<DataDirectResult> results = new List<DataDirectResult>();
             try
             {
                 using (IDataReader reader = ((IDbDataProviderForDataDirect)DbProviderFactory.GetDbProvider(schoolId)).GetDataDirect(procedureName, inputParameters))
@@ -121,11 +117,15 @@
                     // The requested columns are replaced by the filtered list, so names the
                     // procedure did not return are never passed to GetOrdinal.
                     outputColumns = GetValidColumns(reader, outputColumns);
-                    // Only the first row is read; with no rows the empty result created above is
-                    // returned.
-                    if (reader.Read())
+                    // Each row becomes its own dictionary, using the same column mapping computed
+                    // once before the loop.
+                    while (reader.Read())
                     {
-                        result = GetFromReader(reader, outputColumns);
+                        results.Add(GetFromReader(reader, outputColumns));
+                        if (firstRowOnly)
+                        {
+                            break;
+                        }
                     }
                     if (!reader.IsClosed)
                     {
@@ -142,37 +142,6 @@
                 }
                 throw;
             }
-            return result;
-        }
-        public static List<DataDirectResult> GetList(int schoolId, string procedureName, List<InputParameter> inputParameters, OutputColumnList outputColumns)
-        {
-            List<DataDirectResult> results = new List<DataDirectResult>();
-            try
-            {
-                using (IDataReader reader = ((IDbDataProviderForDataDirect)DbProviderFactory.GetDbProvider(schoolId)).GetDataDirect(procedureName, inputParameters))
-                {
-                    outputColumns = DataDirectResult.GetValidColumns(reader, outputColumns);
-                    // Each row becomes its own dictionary, using the same column mapping computed
-                    // once before the loop.
-                    while (reader.Read())
-                    {
-                        DataDirectResult result = DataDirectResult.GetFromReader(reader, outputColumns);
-                        results.Add(result);
-                    }
-                    if (!reader.IsClosed)
-                    {
-                        reader.Close();
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                if (ex.Errors.Count > 0 && ex.Errors[0].Number == 80001)
-                {
-                    throw new cBLAuthorizationException("Invalid Access");
-                }
-                throw;
-            }
             return results;
         }
     }
